The form detail screen gives no feedback while a form loads, and none when loading fails. On a first open the list stays blank until the service answers. If the load fails, or no service exists for the form type, the screen stays empty with nothing to tap. A Reload that arrives while a load is still running starts a second load that overlaps the first. Rows can also be tapped while they are about to be replaced. The screen should show that it is loading, offer a retry and a close after a failure, and run loads one at a time.

Today `LoadData` does three jobs in one method. It resolves a fallback service for the permit and booking types, awaits `_formService.Load(_guid)`, and on success clears the adapter and refills it with the form's fields plus a Close button. Every other outcome is a bare `return`. If no service resolves, the method returns. If `Load` returns false, it returns too. In both cases the adapter keeps whatever it already had. On a first open that means an empty RecyclerView: no fields, no Close row, only the toolbar back button.

That is the central gap. The user cannot tell a slow load from a dead one, and nothing on screen lets them try again. There is also no loading state. The adapter is built empty in `OnCreateView` and stays empty until `Load` completes.

The second problem is overlapping loads. `LoadData` is started from `OnCreateView`, and again from `ProcessResult` whenever the service reports `Reload`. That can come from the callback the service receives or from the continuation on `Button_Pressed`. Nothing stops a second `LoadData` from starting while the first is still awaiting `Load`. Take a form with 3 fields and a Reload that arrives mid-load. Today two `Load` calls run at once against the same guid, and each one then clears and refills the adapter. The final list is still 3 field rows plus 1 Close row, so nothing is duplicated. Even so, the service is asked to load the same form twice in parallel, and the rows are rebuilt twice.

The third problem is taps during a load. While a reload runs, the visible rows belong to the previous model. A tap on one of them still goes to `Button_Pressed` with a field guid that may be gone by the time the new model arrives.

I want a small state machine, and I keep it in the fragment because the fragment is the only place that owns both the adapter and the tap handler. The adapter already renders `ButtonFieldDetailModel` rows; the Close button proves that. So the loading and failure states can be plain button rows with fixed guids, exactly like `_closeButtonGuid`. I could add a separate progress view or an empty-state view to the layout. But this class only finds `Resource.Id.maintable` in its layout, and adding views would mean new layout resources. Reusing rows keeps the whole change inside this class and its existing rendering path.

The state is three booleans, all touched only on the UI thread. `_isLoading` is true while `LoadData` awaits the service. `_reloadPending` records a request that arrived during a load. `_showingFields` says whether the list currently holds the form's own fields or placeholder rows. `LoadData` becomes a guarded loop. If a load is already running, it sets `_reloadPending` and returns. Otherwise it sets `_isLoading` and runs the load once. If `_reloadPending` was set in the meantime, it runs once more. A `finally` clears `_isLoading`. This serialises loads rather than dropping the later request. Dropping it would be wrong, because a Reload from the service means the data changed after the first load began.

The actual load moves into `LoadFields`, which returns a bool. The service fallback moves into `ResolveFormService` unchanged, so the permit and booking fallbacks behave as before. `LoadFields` also treats an exception from `Load` as a failed load instead of letting it escape. The load runs inside an async lambda on the UI thread, where an escaping exception would probably take the app down. A failure row with Retry is the better outcome. I catch `System.Exception` by its full name, because the class imports `Java.Lang`, and a bare `Exception` would be ambiguous.

In the loop, if `_showingFields` is false when a load starts, the list first shows a "Loading" row and a Close row. On a reload after a successful load the fields stay on screen, so a Reload does not flash the list. If the load fails, the list shows a "Retry" row and a Close row. When no service could be resolved, the Retry row is left out, since retrying cannot help; only Close appears. This changes one documented behaviour on purpose. A failed reload no longer leaves stale fields on screen; it replaces them with the failure rows, because those fields may no longer match what the service holds.

The Close row is now built in three places, so it gets a small helper, `AddCloseRow`, with the same guid and the same "Close" title as before. The row text stays hard-coded in English like the existing "Close" title. I am keeping this consistent with the class rather than mixing in localisation for only the new rows.

The background-then-UI-thread hop exists twice today, in `OnCreateView` and in the Reload branch of `ProcessResult`. Both become a single `RequestLoad` helper. The comment explaining why `LoadData` must run on the UI thread moves with it, and gains the point that the new flags are only touched there.

`OnItemClicked` keeps Close first, so Close always works, even during a load and even on the Loading row screen. After that, any tap while `_isLoading` is ignored, as is a tap on the Loading row. A tap on the Retry row calls `RequestLoad` and returns. These placeholder guids never reach `Button_Pressed`, because the service would not recognise them. The comment saying every tap except Close reaches the service becomes false, so I reword it to say every other tap reaches the service.

One edge case is view recreation. `OnCreateView` builds a fresh, empty adapter, but the fragment instance keeps `_showingFields` from its previous view. I reset it to false right after creating the adapter, so the new list gets its Loading row. If a load from the old view is still running, the new `RequestLoad` only sets `_reloadPending`. The running loop then loads again and writes into the current `_adapter` field, which now points at the new adapter. The Reload branch of `ProcessResult` keeps its threading as before, since `RequestLoad` does the same hop.

Two examples. First, a permit form whose `Load` returns false on first open. Today the list has 0 rows. With the new code it first shows Loading and Close (2 rows), then Retry and Close (2 rows). A Retry tap shows Loading and Close again and loads once more. Second, a booking form with 3 fields, where the service answers a tap with Reload while another reload is still running. Today two `Load` calls overlap. With the new code the second request only sets `_reloadPending`, the loop runs a second `Load` after the first, and the list ends at 3 field rows plus 1 Close row, as it does today.

A test should pin down several things. A failing `Load` yields exactly Retry and Close rows. A missing service yields only Close. A throwing `Load` behaves like a failing one. Two Reloads in quick succession produce sequential, not concurrent, `Load` calls. Taps on field rows during a load never reach `Button_Pressed`, while Close during a load still pops the page.

@@ -48,8 +48,31 @@
         /// </summary>
         private readonly Guid _closeButtonGuid = new Guid("807CB08F-31E9-42EE-807B-50D656025B90");
 
+        /// <summary>
+        /// These fixed guids mark the rows that stand in for the form while it is loading or after
+        /// it failed to load. OnItemClicked handles them itself and never passes them to the service.
+        /// </summary>
+        private readonly Guid _retryButtonGuid = new Guid("3E0D6A52-8C1B-4F7A-9D2E-61B4C7F05A93");
+        private readonly Guid _loadingRowGuid = new Guid("B5A17C09-2F64-4E8D-A3C1-9E07D4F2B618");
+
         private IFormDetailService _formService;
         private FormDetailAdapter _adapter;
+
+        /// <summary>
+        /// True while LoadData is waiting on the service. Only the UI thread reads or writes it.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Set when a load is asked for while one is already running, so LoadData runs once more
+        /// after the current load instead of overlapping it.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
+        /// True while the list holds the form's own fields rather than the loading or failure rows.
+        /// </summary>
+        private bool _showingFields;
 
         [InjectAttribute]
         private IFormImageProvider _imageProvider;
@@ -84,6 +107,8 @@
             // and _type from it.
             ArgumentsLoad();
             _adapter = new FormDetailAdapter(_guid, _type, _imageProvider, OnItemClicked);
+            // The new adapter is empty, so the next load shows the loading rows first.
+            _showingFields = false;
 
             View_Initialise();
             var rootView = LoadViews(inflater, container);
@@ -94,12 +119,7 @@
             _mainTable.SetAdapter(_adapter);
 
             View_Initialise();
-            // LoadData is sent back to the UI thread because it clears and refills the adapter and
-            // refreshes the RecyclerView.
-            _threadManager.RunOnBackgroundThread(() =>
-            {
-                _threadManager.RunOnUiThread(async () => await LoadData());
-            });
+            RequestLoad();
 
             return rootView;
         }
@@ -143,11 +163,64 @@
         }
 
         /// <summary>
+        /// Starts LoadData. LoadData is sent back to the UI thread because it clears and refills
+        /// the adapter and refreshes the RecyclerView, and because the loading flags are only
+        /// touched there.
+        /// </summary>
+        private void RequestLoad()
+        {
+            _threadManager.RunOnBackgroundThread(() =>
+            {
+                _threadManager.RunOnUiThread(async () => await LoadData());
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Only one load runs at a time; a request that arrives while one is
+        /// running is remembered and run once the current load has finished. While the form's
+        /// fields are not on screen, the list shows a Loading row and a Close row. When a load
+        /// fails, the list shows a Retry row and a Close row in place of the fields, or only the
+        /// Close row if there is no service to retry with.
+        /// </summary>
+        private async Task LoadData()
+        {
+            if (_isLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+
+                    if (!_showingFields)
+                    {
+                        ShowLoadingRows();
+                    }
+
+                    var loaded = await LoadFields();
+                    if (!loaded)
+                    {
+                        ShowFailedRows(_formService != null);
+                    }
+                }
+                while (_reloadPending);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
         /// If no service was resolved, this falls back to the permit or booking service for those
-        /// two types. For any other type it returns and leaves the list as it was. A failed Load
-        /// also leaves the list unchanged.
-        /// </summary>
-        private async Task LoadData()
+        /// two types. For any other type _formService stays null.
+        /// </summary>
+        private void ResolveFormService()
         {
             if (_formService is null)
             {
@@ -160,17 +233,35 @@
                     _formService = _serviceProvider.GetRequiredService<IBookingFormDetailService>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the service for the form and, on success, replaces the rows with its fields and a
+        /// Close button. Returns false and leaves the rows alone when there is no service, when
+        /// Load reports failure or when Load throws.
+        /// </summary>
+        private async Task<bool> LoadFields()
+        {
+            ResolveFormService();
 
             if (_formService is null)
             {
-                return;
-            }
-
-            var result = await _formService.Load(_guid);
+                return false;
+            }
+
+            bool result;
+            try
+            {
+                result = await _formService.Load(_guid);
+            }
+            catch (System.Exception)
+            {
+                result = false;
+            }
 
             if (!result)
             {
-                return;
+                return false;
             }
 
             // The adapter is cleared first so that a Reload replaces the rows instead of adding
@@ -181,12 +272,53 @@
                 _adapter.AddItem(field);
             }
 
+            AddCloseRow();
+            _showingFields = true;
+
+            _mainTable.ReloadData();
+            return true;
+        }
+
+        private void ShowLoadingRows()
+        {
+            _adapter.Clear();
+
+            var loading = new ButtonFieldDetailModel();
+            loading.Guid = _loadingRowGuid;
+            loading.Title = "Loading";
+            _adapter.AddItem(loading);
+
+            AddCloseRow();
+            _mainTable.ReloadData();
+        }
+
+        /// <summary>
+        /// Replaces whatever is on screen, including fields from an earlier load, because they may
+        /// no longer match the form the service holds.
+        /// </summary>
+        private void ShowFailedRows(bool canRetry)
+        {
+            _adapter.Clear();
+            _showingFields = false;
+
+            if (canRetry)
+            {
+                var retry = new ButtonFieldDetailModel();
+                retry.Guid = _retryButtonGuid;
+                retry.Title = "Retry";
+                _adapter.AddItem(retry);
+            }
+
+            AddCloseRow();
+            _mainTable.ReloadData();
+        }
+
+        private void AddCloseRow()
+        {
             var button = new ButtonFieldDetailModel();
             button.Guid = _closeButtonGuid;
             button.Title = "Close";
             _adapter.AddItem(button);
-
-            _mainTable.ReloadData();
         }
 
         private void OnItemClicked(FieldDetailModelBase item, int pos)
@@ -194,6 +326,19 @@
             if (item.Guid == _closeButtonGuid)
             {
                 ProcessResult(FormDetailActionResultEnum.Close);
+                return;
+            }
+
+            // While a load is running the rows on screen are either placeholders or about to be
+            // replaced, so every tap other than Close is ignored until it finishes.
+            if (_isLoading || item.Guid == _loadingRowGuid)
+            {
+                return;
+            }
+
+            if (item.Guid == _retryButtonGuid)
+            {
+                RequestLoad();
                 return;
             }
 
@@ -210,7 +355,7 @@
                 }
             }
 
-            // Every tap except Close reaches the service, including image taps. ProcessResult is
+            // Every other tap reaches the service, including image taps. ProcessResult is
             // handed to the service as a callback, and the task's returned result also goes to
             // ProcessResult.
             _formService.Button_Pressed(item.Guid, ProcessResult)
@@ -224,10 +369,7 @@
         {
             if (result == FormDetailActionResultEnum.Reload)
             {
-                _threadManager.RunOnBackgroundThread(() =>
-                {
-                    _threadManager.RunOnUiThread(async () => await LoadData());
-                });
+                RequestLoad();
                 return;
             }
 
